The rendering tests leave most of the preview's orientation and page choice unchecked. The separation preview is only ever tried at 90 degrees, so a renderer that handled 0, 180 or 270 wrongly would still pass. Nothing shows that the page number picks that page rather than whichever page has content. The thumbnail test paints only its first page, so it cannot tell "draws page 1" from "draws everything". Operators rely on these images to see the labels the right way up. The tests should fix each quarter turn, the requested page and the first-page thumbnail.

The file already exercises two renderers. `PdfPrintService.RenderThumbnail` is covered by `PageCountAndThumbnailOfAPdf`, which paints the lower half of page 1 and samples rows 100 and 700. `PdfPagePreviewRenderer.Render` is covered by `SeparationPreviewRendersARotatedPage`. That test builds a two-page PDF whose second page is painted only on its left half, `Box(0, 0, 297, 842)`. It asks for page 2 in a 400×300 box turned 90 degrees and checks that (200, 100) is painted and (200, 200) is white. It then checks that page 3 yields null. Those are good checks, but they leave gaps. The file header describes this as covering "rotated-preview rendering", and that is more than the tests actually pin down.

The first gap is rotation. Only 90 is ever passed with a real page. A renderer that ignored the rotation argument for 180 and 270, or that turned 270 the same way as 90, passes today. Take the current half-painted page rendered at 270. The painted half should land at the bottom. A renderer that mistakenly applied 90 again would put it on top, and no test would notice. Rotation 0 is only used on the out-of-range call, which returns null before anything is drawn, so even the unturned orientation is unchecked.

The second gap is page selection. In the current test, page 2 is the only painted page, and asking for page 3 gives null. A renderer that ignored the number and always drew the last page, while still returning null past the end, would pass both checks. Showing that page 1 of the same document renders blank closes that gap. It also makes the 1-based numbering explicit, which the null check for page 3 only implies.

The third gap is the thumbnail. `PageCountAndThumbnailOfAPdf` paints page 1 and leaves page 2 blank. A thumbnail that composited every page, or drew any page with content, would look exactly the same there. A document whose first page is blank and whose second page is fully painted separates these cases. The size is still 595×842 in an 842×842 box, because it is still A4. Both rows 100 and 700 must stay white.

For the rotations, I want sample points that do not depend on how the renderer places a page inside a box of a different shape. The existing 400×300 case has margins. For the 90-degree case, the turned page is 842×595, so it fits at roughly 0.475 scale and leaves a strip above and below it. Whether the image is centred or top-aligned, the points at 100 and 200 happen to land on the right halves there. For 0 or 180, though, a portrait page in a 400×300 box is a narrow column whose horizontal position I cannot know for sure. So the new cases ask for a box exactly the size of the turned page. That is 595×842 for 0 and 180 and 842×595 for 90 and 270. The page then fills the image at scale 1 and the halves split cleanly. With the left 297 points painted, rotation 0 puts the paint at x below about 297, so (100, 421) is painted and (500, 421) is white. Rotation 180 swaps these. Rotation 90 moves the paint to y below about 297, so (421, 100) is painted and (421, 500) is white. Rotation 270 gives the mirror of that. Each point sits well away from the 297 boundary, so antialiasing along the edge cannot affect it.

I could add the four rotations as four nearly identical facts. I could also extend the existing rotated test with more `using` blocks. A theory with inline data describes the same rule more clearly: given a rotation and a fitted box, one point is painted and one is blank. Each row then reads as a line in a small table. The existing 90-degree test stays exactly as it is in substance, because its letterboxed 400×300 case covers something the theory does not: output sized to a box that does not match the page. Its single-page file name includes the rotation, so theory rows never collide, even though each test instance has its own folder anyway.

The pixel comparisons are already repeated in the form `Assert.Equal(Color.White.ToArgb(), x.GetPixel(...).ToArgb())` and its `NotEqual` twin. The new cases add about a dozen more. Two small private static helpers, one asserting white and one asserting painted, keep the new assertions readable. They do exactly the same comparison, so the rotated test can use them without weakening anything. I leave the first test's assertions as they are, since it needs no new checks.

For page selection, I render page 1 of the rotated test's own document with the same 400×300 box and 90-degree turn. That page is blank, so both (200, 100) and (200, 200) must be white. The 90-degree case already proves that (200, 100) falls inside the drawn page for this box, so a white result there really means the page is blank, not that the point sits in a margin. I also assert the 400×300 size, to match the page 2 case.

Edge cases I deliberately avoid include page 0, negative page numbers and rotations that are not multiples of 90. The file shows no contract for them, and I do not want to invent one. For the same reason, I do not try box sizes that would need fractional scaling, such as fitting A4 into a 298-wide box. There the rounding of the output width is not something these tests should fix.

Nothing outside the test file changes. The new cases only call `TestPdf.AddPage`, `Box` and `Save`, `PdfPrintService.RenderThumbnail` and `PdfPagePreviewRenderer.Render`, all in the same form the file already uses. `Bitmap`, `Color` and `Size` come from the `System.Drawing` import that is already present, and `Theory`/`InlineData` come from xUnit, which is already imported. Save creates the folder as before, and `Dispose` still removes it.

The header comment says the tests cover "thumbnail and rotated-preview rendering by sampling pixels". After this work, that is too vague about what is actually guaranteed. I reword it to say that the thumbnail shows the first page and that previews of the requested page are checked in every quarter turn. The rest of the sentence about personalization, the embedded JSON and refused files stays as it is.

Once this is in place, the tests fix several behaviours. The painted left half of a page appears left at 0, top at 90, right at 180 and bottom at 270. `Render` draws the page it is asked for, counting from 1. The thumbnail draws only the first page, even when a later page is the only one with content.

@@ -1,7 +1,8 @@
 /*
  * Checks the PDF services against small PDFs that TestPdf writes into a temporary folder owned by
- * one test instance. The tests cover page counting, thumbnail and rotated-preview rendering by
- * sampling pixels, personalization output, extraction of an embedded production JSON, and refusal
+ * one test instance. The tests cover page counting, thumbnail rendering of the first page, and
+ * previews of the requested page in every quarter turn, all by sampling pixels, as well as
+ * personalization output, extraction of an embedded production JSON, and refusal
  * of missing, corrupt or conflicting files. Dispose removes the folder afterwards.
  */
 using System;
@@ -25,6 +26,18 @@
         /// </summary>
         public void Dispose() { if (Directory.Exists(_folder)) Directory.Delete(_folder, true); }
 
+        // Rendered pages come back white where nothing was drawn, so "painted" means any other
+        // colour at the sampled pixel.
+        private static void AssertWhite(Bitmap image, int x, int y)
+        {
+            Assert.Equal(Color.White.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
+        private static void AssertPainted(Bitmap image, int x, int y)
+        {
+            Assert.NotEqual(Color.White.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void PageCountAndThumbnailOfAPdf()
         {
@@ -44,6 +57,20 @@
         }
 
         [Fact]
+        public void ThumbnailShowsOnlyTheFirstPage()
+        {
+            // Here only page 2 is painted, edge to edge, so anything drawn from it would reach both
+            // sample points; a thumbnail of the blank first page stays white at both.
+            string pdf = new TestPdf().AddPage().AddPage().Box(0, 0, 595, 842).Save(Path.Combine(_folder, "segunda pintada.pdf"));
+            using (Bitmap thumbnail = PdfPrintService.RenderThumbnail(pdf, 842, 842))
+            {
+                Assert.Equal(new Size(595, 842), thumbnail.Size);
+                AssertWhite(thumbnail, 300, 100);
+                AssertWhite(thumbnail, 300, 700);
+            }
+        }
+
+        [Fact]
         public void SeparationPreviewRendersARotatedPage()
         {
             // Page 2 is painted only on its left half; turned 90 degrees that half lands on top.
@@ -52,11 +79,39 @@
             using (Bitmap preview = PdfPagePreviewRenderer.Render(pdf, 2, 400, 300, 90))
             {
                 Assert.Equal(new Size(400, 300), preview.Size);
-                Assert.NotEqual(Color.White.ToArgb(), preview.GetPixel(200, 100).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), preview.GetPixel(200, 200).ToArgb());
+                AssertPainted(preview, 200, 100);
+                AssertWhite(preview, 200, 200);
+            }
+            // Page numbers start at 1 and pick that page: page 1 is blank, so nothing of page 2's
+            // box may show at either sample point, both of which lie inside the drawn page.
+            using (Bitmap first = PdfPagePreviewRenderer.Render(pdf, 1, 400, 300, 90))
+            {
+                Assert.Equal(new Size(400, 300), first.Size);
+                AssertWhite(first, 200, 100);
+                AssertWhite(first, 200, 200);
             }
             // A page past the end yields null rather than an exception.
             Assert.Null(PdfPagePreviewRenderer.Render(pdf, 3, 400, 300, 0));
+        }
+
+        // A box the size of the turned page leaves no margin, so each sample point falls squarely
+        // in the painted or the blank half however the renderer places its output.
+        [Theory]
+        [InlineData(0, 595, 842, 100, 421, 500, 421)]
+        [InlineData(90, 842, 595, 421, 100, 421, 500)]
+        [InlineData(180, 595, 842, 500, 421, 100, 421)]
+        [InlineData(270, 842, 595, 421, 500, 421, 100)]
+        public void SeparationPreviewPlacesTheLeftHalfForEveryQuarterTurn(int rotation, int width, int height, int paintedX, int paintedY, int blankX, int blankY)
+        {
+            // Only the left half of the single page is painted: it stays left unturned, goes to the
+            // top at 90 degrees, to the right at 180 and to the bottom at 270.
+            string pdf = new TestPdf().AddPage().Box(0, 0, 297, 842).Save(Path.Combine(_folder, "meia-pagina-" + rotation + ".pdf"));
+            using (Bitmap preview = PdfPagePreviewRenderer.Render(pdf, 1, width, height, rotation))
+            {
+                Assert.Equal(new Size(width, height), preview.Size);
+                AssertPainted(preview, paintedX, paintedY);
+                AssertWhite(preview, blankX, blankY);
+            }
         }
 
         [Fact]
